The Kalman filter tests exercise too little of what they claim to cover. Both the GPS case and the LUSBL case use heading 90 and expect the ship at X 10000, Y 20000, so a filter that always reports that place, or that mishandles any other heading, still passes. I want GPS tracking also tested at a clearly different position, including a negative coordinate, and at another heading. LUSBL tracking should be tested at further headings, where the reported position must not move. The existing cases must keep every check and tolerance they have today.

Each of the two tests runs one cycle and then makes the same checks. m_results must hold exactly two events, the second must be a ReferenceFramePositionChangedEventArgs, and its Position must lie within 0.5 of X 10000 and Y 20000. The GPS test feeds a GridPositionObs with those same coordinates, while the LUSBL test reaches them from a range observation.

The weakness is that nothing varies. Both tests expect the same point, and both build their HeadingObs with the value 90. Two tests that agree on position and heading show that two kinds of observation can lead to one answer, but they do not show that the answer follows the input.

Take a filter that ignores the fix and always reports 10000, 20000, for instance because it echoes a starting position. Under the present lines the GPS test compares 10000 with 10000 and 20000 with 20000, so it passes. With a fix at 32000, -4500, the same filter misses X by 22000 and Y by 24500, both far beyond 0.5, and the test fails as it should.

I make Y negative in that new fix on purpose. A sign lost somewhere on the way would turn -4500 into 4500, an error of 9000. The present coordinates are both positive, so they cannot reveal that kind of mistake. One test with a distant X and a negative Y covers both concerns, and the heading stays at 90 so that a failure points at the position and not at the heading.

Heading 90 is also a poor choice as the only heading, because its cosine is zero. Any wrong term that is multiplied by the cosine of the heading vanishes there. Suppose the filter adds a faulty offset of 10 times the cosine to one coordinate. At 90 the error is 0 and the present tests pass. At heading 0 it is 10, which is well outside the tolerance.

For LUSBL I therefore use headings 0 and 225. Heading 0 makes the cosine 1 and the sine 0, the reverse of heading 90. At 225 the sine and the cosine are both about -0.707, so the same faulty offset becomes about -7.07. That angle also has both signs negative, which neither of the other two headings offers.

The expected LUSBL position does not depend on the heading, because the direction vector points straight down and the beacon is fixed. Turning the ship about the vertical does not change where such a vector points, so 10000, 20000 remains right at every heading. I leave slanted vectors out, since their expected result would depend on the filter's axis conventions, which I would first have to confirm.

The GPS side gets heading 0 as well, with the fix at 10000, 20000. The fix gives the position directly, so the ship should be reported at the same point whatever the heading is. This rests on the GPS and transceiver frames having no horizontal offset from the ship frame. The existing expectations suggest that this is so, but the mock setup still has to be checked for it.

The same check applies to the distant fix. The new expectation assumes that the filter takes its position from the observation and is not held near a tightly weighted starting point. I think that is probably the case for a first fix. If the new test fails for that reason, the failure tells us something about the filter or the mocks, and widening the 0.5 tolerance would be the wrong answer.

For the structure, I turn the body of each present test into a private method that takes the varying values: x, y and heading for GPS, and only heading for LUSBL. Each test method then becomes a single call with its own inputs. TestMethodKalmanGpsTracking and TestMethodKalmanLusblTracking keep their names and their values, so the two original cases still run as before.

The alternative is a loop over inputs inside one test, but m_results collects events and must hold exactly two. A second pass in the same instance would start from a list that already has entries and a filter that has already run a cycle. MSTest creates a new instance of the class for each test method, so separate methods keep the cases independent and give each one its own name in a failure. Data-driven attributes would read well too, but they depend on the MSTest version in use, which I do not want to assume.

The last part of both tests is nearly identical: build the list, call CycleComplete, call FireLatestStatesPhase, then check the count, the event type and the coordinates. Since I need those checks with variable expectations, I put them in one shared helper that takes the observation and the expected x and y. The count of 2, the null check after the cast and the 0.5 tolerance all move there unchanged, so no check becomes weaker.

The new parameters are int because the present calls pass whole-number literals for the coordinates and the heading. An int converts implicitly to any of the usual floating-point types, so the constructors of GridPositionObs and HeadingObs should accept the variables just as they accept the literals. CreateTrackerUSBLRangeObservation gets its heading as an optional parameter that defaults to 90. The class is probably split over several files, so a call without arguments elsewhere must still compile and return an observation with the same heading.

A few comments become wrong once there are more than two tests. The header says that the position must be near X 10000, Y 20000 and describes one test of each kind, so it has to describe the GPS and LUSBL groups instead. The remark that both tests announce the ship frame before the first cycle has to speak of every test. The remark that the expected X and Y are 10000 and 20000 must refer to the fix that was passed in. What the tests pin down in the end is that a GPS report follows its fix, and that neither kind of report moves with the ship's heading.

@@ -3,9 +3,10 @@
  * turns one cycle of observations into a ship position report. Each test sets flags in a config,
  * sets up the mocks and the filter from that config, and announces the ship frame through the
  * filter's frame-added handler. It then passes one observation list to CycleComplete. It reads the
- * events in m_results, expects exactly two, and requires the second to be a position change near X
- * 10000, Y 20000. One test feeds a grid position fix with heading, and the other an acoustic range
- * to a fixed beacon with a direction vector straight down.
+ * events in m_results, expects exactly two, and requires the second to be a position change near
+ * the expected X and Y. The GPS tests feed a grid position fix with heading and expect the ship at
+ * the fix. The LUSBL tests feed an acoustic range to a fixed beacon with a direction vector
+ * straight down, and expect X 10000, Y 20000 at every heading.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,26 @@
         [TestMethod]
         public void TestMethodKalmanGpsTracking()
         {
+            CheckGpsTracking(10000, 20000, 90);
+        }
+
+        // Far from the position that the other tests expect, and with a negative Y, so the report
+        // has to follow the fix.
+        [TestMethod]
+        public void TestMethodKalmanGpsTrackingOtherPosition()
+        {
+            CheckGpsTracking(32000, -4500, 90);
+        }
+
+        // The fix gives the position directly, so another heading must not move the ship.
+        [TestMethod]
+        public void TestMethodKalmanGpsTrackingHeadingNorth()
+        {
+            CheckGpsTracking(10000, 20000, 0);
+        }
+
+        private void CheckGpsTracking(int x, int y, int heading)
+        {
             KalmanTestConfig testConfig = new KalmanTestConfig();
             testConfig.GPS = true;
 
@@ -93,42 +114,43 @@
 
             ReferenceFrameAddedEventArgs rfea = new ReferenceFrameAddedEventArgs(m_shipUID);
             // The ship frame is announced to the filter, with a null sender, before the first
-            // cycle. Both tests keep this order.
+            // cycle. Every test keeps this order.
             m_kalman.ReferenceFrameAddedEventHandler(null, new List<EventArgs>() { rfea });
-
-
-            List<ITrackerObservation> obsList = new List<ITrackerObservation>();
 
             // Add new GPS Position
             TrackerObservation trackObs = new TrackerObservation();
             // The position and the heading carry the same instrument time, so they describe one
-            // instant. The X and Y expected below are this fix's 10000 and 20000.
+            // instant. The X and Y expected below are those of this fix.
             trackObs.Observation = new GridPositionObs(new GridPositionObsUID(), m_gpsUID, m_shipUID, new AssociationUID(), 
-                new InstrumentTime(1000, 10), 10000, true, 20000, true, 10, true);
+                new InstrumentTime(1000, 10), x, true, y, true, 10, true);
 
             trackObs.HeadingObs = new HeadingObs(new HeadingObsUID(), m_headingUID, m_shipUID, new AssociationUID(),
-                new InstrumentTime(1000, 10), 90, true, HeadingType.True);
-
-            obsList.Add(trackObs);
-
-            m_kalman.CycleComplete(obsList, m_timeConverterMock.Object);
-            m_kalman.FireLatestStatesPhase(m_timeConverterMock.Object);
-
-            // Two events are expected, but only the second is checked, as a position change.
-            Assert.AreEqual(2, m_results.Count);
-
-            // The as-cast gives null for any other event type, and the next assert turns that into
-            // a failure.
-            ReferenceFramePositionChangedEventArgs posChanged = (m_results[1] as ReferenceFramePositionChangedEventArgs);
-            Assert.IsNotNull(posChanged);
-
-            // Each coordinate may differ from its expected value by up to 0.5.
-            Assert.AreEqual(10000, posChanged.Position.X, 0.5);
-            Assert.AreEqual(20000, posChanged.Position.Y, 0.5);
+                new InstrumentTime(1000, 10), heading, true, HeadingType.True);
+
+            RunCycleAndCheckShipPosition(trackObs, x, y);
         }
 
         [TestMethod]
         public void TestMethodKalmanLusblTracking()
+        {
+            CheckLusblTracking(90);
+        }
+
+        // The cosine of the heading is 0 at 90 but 1 here, so a wrong cosine term shows up.
+        [TestMethod]
+        public void TestMethodKalmanLusblTrackingHeadingNorth()
+        {
+            CheckLusblTracking(0);
+        }
+
+        // Sine and cosine of the heading are both negative here.
+        [TestMethod]
+        public void TestMethodKalmanLusblTrackingHeadingSouthWest()
+        {
+            CheckLusblTracking(225);
+        }
+
+        private void CheckLusblTracking(int heading)
         {
             KalmanTestConfig testConfig = new KalmanTestConfig();
             testConfig.ReferenceBeacons = true;
@@ -141,31 +163,19 @@
             ReferenceFrameAddedEventArgs rfea = new ReferenceFrameAddedEventArgs(m_shipUID);
             m_kalman.ReferenceFrameAddedEventHandler(null, new List<EventArgs>() { rfea });
 
-            List<ITrackerObservation> obsList = new List<ITrackerObservation>();
-
-            TrackerUSBLRangeObservation trackObs = CreateTrackerUSBLRangeObservation();
-            obsList.Add(trackObs);
-
-            m_kalman.CycleComplete(obsList, m_timeConverterMock.Object);
-            m_kalman.FireLatestStatesPhase(m_timeConverterMock.Object);
-
-            Assert.AreEqual(2, m_results.Count);
-
-            ReferenceFramePositionChangedEventArgs posChanged = (m_results[1] as ReferenceFramePositionChangedEventArgs);
-            Assert.IsNotNull(posChanged);
-
-            // The expected position is the same as in the GPS test, but here it is reached from
-            // the range observation.
-            Assert.AreEqual(10000, posChanged.Position.X, 0.5);
-            Assert.AreEqual(20000, posChanged.Position.Y, 0.5);
-        }
-
-        private TrackerUSBLRangeObservation CreateTrackerUSBLRangeObservation()
+            TrackerUSBLRangeObservation trackObs = CreateTrackerUSBLRangeObservation(heading);
+
+            // The position is reached from the range observation. The direction vector points
+            // straight down, so the expected position is the same at every heading.
+            RunCycleAndCheckShipPosition(trackObs, 10000, 20000);
+        }
+
+        private TrackerUSBLRangeObservation CreateTrackerUSBLRangeObservation(int heading = 90)
         {
             TrackerUSBLRangeObservation trackObs = new TrackerUSBLRangeObservation();
 
             HeadingObs hdgObs = new HeadingObs(new HeadingObsUID(), m_headingUID, m_shipUID, new AssociationUID(),
-                new InstrumentTime(1000, 10), 90, true, HeadingType.True);
+                new InstrumentTime(1000, 10), heading, true, HeadingType.True);
             InstrumentTime hdgTime = new InstrumentTime(1000, 10);
 
 
@@ -218,6 +228,30 @@
         #region Helper methods
 
         /// <summary>
+        /// Runs one cycle with a single observation and checks the reported ship position.
+        /// </summary>
+        private void RunCycleAndCheckShipPosition(ITrackerObservation trackObs, int x, int y)
+        {
+            List<ITrackerObservation> obsList = new List<ITrackerObservation>();
+            obsList.Add(trackObs);
+
+            m_kalman.CycleComplete(obsList, m_timeConverterMock.Object);
+            m_kalman.FireLatestStatesPhase(m_timeConverterMock.Object);
+
+            // Two events are expected, but only the second is checked, as a position change.
+            Assert.AreEqual(2, m_results.Count);
+
+            // The as-cast gives null for any other event type, and the next assert turns that into
+            // a failure.
+            ReferenceFramePositionChangedEventArgs posChanged = (m_results[1] as ReferenceFramePositionChangedEventArgs);
+            Assert.IsNotNull(posChanged);
+
+            // Each coordinate may differ from its expected value by up to 0.5.
+            Assert.AreEqual(x, posChanged.Position.X, 0.5);
+            Assert.AreEqual(y, posChanged.Position.Y, 0.5);
+        }
+
+        /// <summary>
         /// The setup call reads these flags to choose which devices and beacons to prepare. All of
         /// them default to false.
         /// </summary>
